When the photo gallery fails to load, it shows the error view and stays there. Assigning the same photo provider again does nothing, so one brief network failure leaves the user with no pictures until the provider is replaced or cleared and set again.

The gallery view model should offer a command the view can bind to that loads the current provider's photos again. It should be available only while the error view is showing and a provider is set. Using it should go straight to the loading state, without flashing the "no images" message.

The error state is a dead end for a given provider. The `PhotoProvider` setter compares the incoming value with the stored one and returns when they are equal, and a load is queued only after that check, through `OnPhotoProviderChanged`. Once a load has failed, `ExceptionVisibility` is `Visible`, the collection is cleared and the spinner is collapsed, and nothing in that state starts another attempt.

Take a provider `p` whose request fails once because of a short outage. Today the view model ends with `ExceptionVisibility` at `Visible`, and setting `PhotoProvider = p` again hits the equality check and returns, so the error view stays. The only way round is to set null and then `p`, which makes the caller fake two provider changes to express one wish. With the new command, the same state goes to `LoadingVisibility` at `Visible` and `ExceptionVisibility` at `Collapsed`, and a fresh load of `p` is queued. If that one succeeds, the pictures appear.

I don't want to loosen the equality check in the setter. Its comment says that reassigning the same provider never starts a second load, and callers may rely on that, for instance when a binding pushes the same value twice. An explicit request to try again is a different thing from an assignment, so it gets its own entry point. `Unload` is already exposed through `[RelayCommand]`, so a second method with the same attribute fits the class, and it can hand the current provider to `OnPhotoProviderChanged` so that queueing a load stays in one place.

The command must not be available all the time. The passes that fill in the pictures stop early when the provider they were started with is no longer the current one, and a reload of the same provider would not trip that check. Dropping the collection under a running pass would therefore be risky. Restricting the command to the error state avoids this, because a load that reaches the error state has nothing left to do. A provider is needed too: after `Unload` sets it to null there is nothing to load, even if a late failure still brings up the error view. The condition is therefore a non-null `PhotoProvider` together with `ExceptionVisibility` being `Visible`.

The order of the state changes matters. After a failure the collection is empty but, if there was one, not null, and the existing comment notes that `NoImagesVisibility` stays collapsed only because the error view is visible. If the retry merely collapsed the error view, an empty collection would briefly count as "no images". The start of a load already does the right thing: it shows the spinner, sets the collection to null, and only then hides the error view. I move those three assignments into `GotoLoadingState` and use it from both places, so the sequence can't drift apart. Running it twice in one retry is harmless, since the second run assigns the same values.

Entering the loading state directly in `RetryLoad`, before the background work is queued, also deals with a double click. The condition turns false at once, so a second click finds the command disabled instead of queueing another request. A direct call to the method bypasses the command, so the method checks the condition itself as well.

For a bound button to follow this, the command has to announce changes in both inputs. The `ExceptionVisibility` setter and the `PhotoProvider` setter each call `NotifyCanExecuteChanged`. Property notifications keep their current order, and the constructor's assignment of `Collapsed` is fine because the generated command is created on first use. The view still needs a button bound to it, which is a separate step in the markup.

The tests already have a gallery subclass that runs the dispatcher and background hooks inline, which suits this well. A test should use a provider that fails first and then succeeds, and check that the command is enabled after the failure, that executing it fills the collection, and that it is disabled afterwards. It should also record `NoImagesVisibility` during the retry and see that it never becomes `Visible`. Two further cases are worth pinning: calling `RetryLoad` while no error is showing makes no request, and the command is disabled once `Unload` has run.

@@ -83,6 +83,8 @@
                 if (EqualityComparer<IPhotoProvider?>.Default.Equals(field, value)) return;
                 this.RaisePropertyChanging();
                 field = value;
+                // A failed load can only be retried while there is a provider to ask.
+                RetryLoadCommand.NotifyCanExecuteChanged();
                 // Every change, including setting the provider to null, queues a background load;
                 // ProcessAsync ignores null.
                 OnPhotoProviderChanged(value);
@@ -115,14 +117,7 @@
             {
                 if (provider is not null)
                 {
-                    await EnqueueAsync(() =>
-                    {
-                        // The previous collection is dropped and the error view is hidden, so only
-                        // the spinner shows during the request.
-                        LoadingVisibility = Visibility.Visible;
-                        ObservablePictureCollection = null;
-                        ExceptionVisibility = Visibility.Collapsed;
-                    });
+                    await EnqueueAsync(GotoLoadingState);
 
                     HttpStatusCodeResponse<string[]> result = await provider.GetPhotosAsync();
 
@@ -187,6 +182,18 @@
                 ObservablePictureCollection?.Clear();
                 LoadingVisibility = Visibility.Collapsed;
             });
+        }
+
+        /// <summary>
+        /// This method displays the loading UI element. It must be called on the UI thread.
+        /// </summary>
+        private void GotoLoadingState()
+        {
+            // The previous collection is dropped before the error view is hidden, so only the
+            // spinner shows during the request and NoImagesVisibility stays collapsed.
+            LoadingVisibility = Visibility.Visible;
+            ObservablePictureCollection = null;
+            ExceptionVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -261,6 +268,26 @@
         }
 
         /// <summary>
+        /// Contains a value determining whether a failed load can be started again.
+        /// </summary>
+        private bool CanRetryLoad => PhotoProvider is not null && ExceptionVisibility is Visibility.Visible;
+
+        /// <summary>
+        /// This method loads the photos of the current <see cref="PhotoProvider"/> again after a failure.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+        public void RetryLoad()
+        {
+            // A direct call bypasses the command, so the condition is checked here as well.
+            if (!CanRetryLoad) return;
+
+            // Leaving the error state before queueing disables the command at once, so a second
+            // click cannot queue another load.
+            GotoLoadingState();
+            OnPhotoProviderChanged(PhotoProvider);
+        }
+
+        /// <summary>
         /// Contains the instance to the <see cref="ILanviTixLogger"/> object for logging purposes.
         /// </summary>
         /// <value>Contains the instance to the <see cref="ILanviTixLogger"/> object for logging purposes.</value>
@@ -349,7 +376,12 @@
         public Visibility ExceptionVisibility
         {
             get => exceptionVisibility;
-            set => this.RaiseAndSetIfChangedAlso(ref exceptionVisibility, value, [nameof(NoImagesVisibility)]);
+            set
+            {
+                this.RaiseAndSetIfChangedAlso(ref exceptionVisibility, value, [nameof(NoImagesVisibility)]);
+                // Retrying is only offered while the error view is showing.
+                RetryLoadCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
